When the experiment list fails to load, the selection page ends up claiming there are no experiments, which is wrong, and the only way to try again is to close and reopen it. A slow load cannot be interrupted either, and it carries on after the page is closed, where it can still pop up an error.

Let the page tell an unfinished load apart from an empty store and give the reason, and let the user stop a load and retry an unfinished one. Closing the page should end its load without a message afterwards. Successful loads stay as they are.

The page has two answers once loading is over: there are experiments, or there are none. `HasNoExperiments` is computed from an empty `Experiments` collection and a cleared `LoadingExperiments`, and nothing else. A load that throws leaves the collection empty too, so after the warning box is dismissed the page reports the same thing as for a store that really holds nothing. The comment in the error handler even says so: on failure the list stays empty and `HasNoExperiments` becomes true once loading is cleared.

That matters because the user acts on this page. Someone told that no experiments exist may well start a new one when the existing one is merely unreachable for a moment. The message box does give the error, but it is gone after one click, and what stays on screen is the wrong statement.

The second gap is control. `RefreshListAsync` creates a `CancellationTokenSource`, checks the token ahead of each pass and hands it to `mExperimentStore.Refresh`, so the plumbing for stopping exists. But `Dispose` is empty, and the handler for `OperationCanceledException` is empty as well, which suggests cancellation was planned and never wired up. I know that the application calls `Dispose` on this view model, so that is a natural place to end the load.

I want a third outcome next to the two existing ones: the last load ended before the list could be built. I keep one piece of state for it, a reason string that is null when there is nothing to report, and derive `LoadIncomplete` from that reason and the loading flag. A separate boolean would have to be kept in step with the text, and the two could disagree. With one field they cannot.

`LoadIncomplete` is false while loading, the same rule `HasNoExperiments` already follows. `HasNoExperiments` then also requires that the load is not incomplete. An empty collection therefore yields exactly one of loading, empty or incomplete, and a view can bind one panel to each. Because the new property depends on the loading flag and the reason, both of those setters have to raise it, and the reason setter has to raise `HasNoExperiments` too. The `Experiments` setter need not raise it, and I extend the comment there to say why.

Take a store whose `Refresh` throws an exception with the message "Disk not ready". Today the box appears, loading is cleared, and the page lands on `HasNoExperiments` true with nothing else to go by. With the new state, the box appears with the same texts, and afterwards `HasNoExperiments` is false, `LoadIncomplete` is true and `LoadIncompleteReason` reads "The experiment list could not be loaded: Disk not ready". If a retry then succeeds against a store with no matching experiments, the reason is null and `HasNoExperiments` is true, which is now an honest answer.

Retry is only accepted when the load is incomplete. I considered a general reload that works at any time, but that would replace a list the user may already have selected from, and I would have to decide what becomes of the selection. Limiting it to the incomplete state avoids the question, since no list has been built at that point. It also deals with double clicks: the first click raises the loading flag before anything is awaited, so `LoadIncomplete` is already false when the second one arrives.

The order at the start of a load needs care. If the old reason were cleared first, there would be an instant with an empty collection, no loading and no reason, and `HasNoExperiments` would be raised as true. Setting `LoadingExperiments` first closes that window. For the load started by the constructor both assignments probably change nothing, because the page should already be in the loading state by then. The end of a load is safe for the mirror reason: the handlers set the reason before the `finally` block clears the loading flag.

Stopping just cancels the current source if there is one. The `finally` block sets `mRefreshCancellation` to null, so a stop after the load is over does nothing, and `Dispose` can call the same method without caring about the state. Continuations should come back to the UI thread, since the page is presumably created there, so I see no need for a lock around that field.

A store may also finish a pass normally although the token was cancelled halfway. Today nothing looks at the token between the last pass and `ResetExperiments`, so a closed page would still have its list rebuilt. I check the token once more there. A stop pressed in the very last moment thus discards a result that was nearly ready, but the rule stays simple: after cancellation the list is left alone. A retry should then be quick if the store considers itself up to date.

Errors thrown while a cancelled pass unwinds are the other awkward case. Suppose the page is closed during a pass and the store then fails with "Disk not ready". Today the user gets a warning box for a page that no longer exists. In the new handler the exception is still logged, but because the token is cancelled the outcome is recorded as a stop and no box is shown. The same holds when the user pressed stop, where an error box would only be noise. An ordinary failure with an uncancelled token keeps its message box exactly.

Ending the load on close has a cost. Today an abandoned load runs on and may leave the store ready for the next time the page opens; from now on the next page probably has to finish that work itself. I accept that, because the alternative lets an old load and a new page's load run against the same store at once. How promptly a stop takes effect depends on how often the store looks at the token, which still has to be checked. Until the pass returns, the page goes on showing that it is loading.

The constructor signature and the existing property names stay, so the application creates and disposes the page as before. The new commands and properties need controls in the experiment selection window before a user sees them. Until those exist, a failed load shows the message box and then no empty message, which is still better than a false one. I expose the commands through `RelayCommand`, as `StartSetupCommand` does, and keep the rules in the methods rather than in the enabled state of a button.

A test should use a fake store and pin down five things. A throwing `Refresh` ends with `HasNoExperiments` false, `LoadIncomplete` true and the message in the reason. A retry after that, with the store now working, fills the list and clears the reason. A stop during a blocked pass ends as incomplete with the stopped text and no message box. Disposing during a pass that then throws shows no message box but still logs. An empty store that loads cleanly must keep reporting `HasNoExperiments` as true.

@@ -29,6 +29,8 @@
 		private ObservableCollection<VMExperiment> mExperiments;
 		private VMExperiment mSelectedExperiment;
 		private bool mLoadingExperiment;
+		private string mLoadIncompleteReason; // Why the last load ended early, null if there is nothing to report.
+		private const string LoadStoppedReason = "Loading was stopped before the experiment list was complete.";
 		private bool mRegeneratePositions; // Configure user choice for whether to regenerate well position shuffling for the focus ring.
 
 		/// <summary>
@@ -41,7 +43,8 @@
 			set
 			{
 				// HasExperiments and HasNoExperiments depend on both Experiments and
-				// LoadingExperiments, so both setters re-raise both.
+				// LoadingExperiments, so both setters re-raise both. LoadIncomplete does not look
+				// at Experiments, so it is not raised here.
 				if (SetProperty(ref mExperiments, value))
 				{
 					NotifyPropertyChanged("HasExperiments");
@@ -86,7 +89,8 @@
 		/// </summary>
 		public bool HasNoExperiments
 		{
-			get { return !Experiments.Any() && !LoadingExperiments; }
+			// An empty list only means "no experiments" if the load behind it ran to its end.
+			get { return !Experiments.Any() && !LoadingExperiments && !LoadIncomplete; }
 		}
 
 		/// <summary>
@@ -99,6 +103,7 @@
 			{
 				if (SetProperty(ref mLoadingExperiment, value))
 				{
+					NotifyPropertyChanged("LoadIncomplete");
 					NotifyPropertyChanged("HasExperiments");
 					NotifyPropertyChanged("HasNoExperiments");
 				}
@@ -115,6 +120,56 @@
 				// The view closes only after the assay host has finished StartAssayAsync.
 				return new RelayCommand(
 					async p => { await this.StartSetup(); this.CloseView(); });
+			}
+		}
+
+		/// <summary>
+		/// Did the last load end before the experiment list could be built, by an error or by being stopped?
+		/// </summary>
+		public bool LoadIncomplete
+		{
+			// False while loading, like HasExperiments and HasNoExperiments, so that a view can
+			// show one panel for each state.
+			get { return LoadIncompleteReason != null && !LoadingExperiments; }
+		}
+
+		/// <summary>
+		/// Text for the user on why the last load is incomplete, or null if there is nothing to report.
+		/// </summary>
+		public string LoadIncompleteReason
+		{
+			get { return mLoadIncompleteReason; }
+			private set
+			{
+				if (SetProperty(ref mLoadIncompleteReason, value))
+				{
+					NotifyPropertyChanged("LoadIncomplete");
+					NotifyPropertyChanged("HasNoExperiments");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the running load of the experiment list. Does nothing if no load is running.
+		/// </summary>
+		public ICommand StopLoadingCommand
+		{
+			get
+			{
+				return new RelayCommand(
+					p => { this.StopLoading(); });
+			}
+		}
+
+		/// <summary>
+		/// Loads the experiment list again after an incomplete load. Does nothing in any other state.
+		/// </summary>
+		public ICommand RetryLoadCommand
+		{
+			get
+			{
+				return new RelayCommand(
+					async p => { await this.RetryLoad(); });
 			}
 		}
 
@@ -145,8 +200,39 @@
 			RefreshListAsync();
 		}
 
+		/// <summary>
+		/// Ends a load that is still running, so that it does not outlive the page.
+		/// </summary>
 		public void Dispose()
 		{
+			StopLoading();
+		}
+
+		/// <summary>
+		/// Asks the running load to stop. The page keeps its loading state until the store has
+		/// returned from the current pass.
+		/// </summary>
+		private void StopLoading()
+		{
+			// Only set while a load is running
+			if (mRefreshCancellation != null)
+			{
+				mRefreshCancellation.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Starts a new load if the last one is incomplete.
+		/// </summary>
+		private async Task RetryLoad()
+		{
+			// LoadIncomplete is false during a load, so a second click cannot start another one.
+			if (!this.LoadIncomplete)
+			{
+				return;
+			}
+
+			await RefreshListAsync();
 		}
 
 		/// <summary>
@@ -155,6 +241,11 @@
 		/// </summary>
 		private async Task RefreshListAsync()
 		{
+			// Loading is set before the old reason is cleared. The other way round, a retry would
+			// briefly report that there are no experiments.
+			this.LoadingExperiments = true;
+			this.LoadIncompleteReason = null;
+
 			mRefreshCancellation = new CancellationTokenSource();
 			var cancel = mRefreshCancellation.Token;
 
@@ -168,30 +259,47 @@
 				{
 					cancel.ThrowIfCancellationRequested();
 
-					// Refresh experiments list in background task
+					// Refresh experiments list in background task. A stop request reaches the
+					// running pass through the token.
 					await Task.Run(() =>
 					{
 						mExperimentStore.Refresh(cancel);
 					});
 				}
 
+				// The last pass may have returned normally although a stop was requested, so check
+				// once more before touching the list.
+				cancel.ThrowIfCancellationRequested();
+
 				// Build view model for all data entries, most recent on top
 				ResetExperiments();
 			}
 			catch (OperationCanceledException)
 			{
+				this.LoadIncompleteReason = LoadStoppedReason;
 			}
 			catch (Exception e)
 			{
-				// Log unexpected exception and display error page
+				// Log unexpected exception, whether or not the user gets to see it
 				App.LogException(e);
 
-				// On failure the list stays empty, so HasNoExperiments becomes true once loading
-				// is cleared.
-				mUIServices.MessageBoxes.Show("Load experiments", "An error was encountered when loading experiment list.", e.Message, MessageIcon.Warning);
+				if (cancel.IsCancellationRequested)
+				{
+					// The user stopped the load or closed the page, so an error from the
+					// abandoned pass is of no interest to them.
+					this.LoadIncompleteReason = LoadStoppedReason;
+				}
+				else
+				{
+					// On failure the list stays empty. The reason keeps HasNoExperiments false and
+					// makes LoadIncomplete true once loading is cleared.
+					this.LoadIncompleteReason = "The experiment list could not be loaded: " + e.Message;
+					mUIServices.MessageBoxes.Show("Load experiments", "An error was encountered when loading experiment list.", e.Message, MessageIcon.Warning);
+				}
 			}
 			finally
 			{
+				// Any reason is set by now, so the page goes straight from loading to its final state.
 				mRefreshCancellation = null;
 				this.LoadingExperiments = false;
 			}
